The insert and update calls for schedule lines each carry their own copy of the twelve bindings for the three customer and order references (customer id, code, AO number and SO line id, with no suffix, 2 and 3). A rename or a new reference has to be made twice, and the copies can drift apart in name or order. Both calls should share one definition of that block and send exactly the same parameters as today.

MFG_SCHEDULE_LINESInsert and MFG_SCHEDULE_LINESUpdate both clear the shared objSqlHelper field and then add in parameters one at a time. Inside each method sits the same run of twelve CreateInParameter calls: PI_CUST_ID, PI_CUST_CODE, PI_AO_NUMBER and PI_SO_LINE_ID, then the same four with suffix 2, then with suffix 3. In both methods the run comes straight after the output dimension parameters and straight before PI_NEXT_PROCESS_UNIT_ID. Repeating the block verbatim is the awkward part. Each customer and order reference is defined twice, and nothing keeps the two copies equal. A typo in one of the parameter names, or a reordered line, would only surface when that one procedure runs.

I want one private method on the class that takes the entity and adds those twelve parameters to objSqlHelper in the present order. Both write methods call it at the spot where the run stands now. Each method's parameter sequence stays exactly as it is, which matters because the Oracle procedures probably bind by position, as ODP.NET does by default. I also considered a helper that takes a suffix and four loose values and is called three times. That would force the values through one declared parameter type, and it could resolve to a different CreateInParameter overload than the typed entity properties pick today. So the helper takes the whole entity, and every call inside it is the same as before, letter for letter.

The helper has to work on the objSqlHelper field. The read methods declare a local SqlHelperNonStatic with the same name, and that local hides the field. I note in the helper's comment that it belongs to the write path, so nobody calls it from a read and is surprised that the read's local helper stays untouched. MFG_SCHEDULE_LINES_DELETE_PRC sends no customer references and stays as it is. The existing summaries of insert and update still describe what they send, so none of them needs mending.

Take an entity with CUST_ID 101, CUST_CODE "C01", AO_NUMBER "AO7", SO_LINE_ID 55 and the suffixed fields empty. Today the insert procedure receives PI_OUTPUT_EDGE, then PI_CUST_ID 101, PI_CUST_CODE "C01", PI_AO_NUMBER "AO7", PI_SO_LINE_ID 55, then the eight suffixed parameters with the entity's empty values, and then PI_NEXT_PROCESS_UNIT_ID. After the change the helper adds those same twelve in the same place, so the sequence on the helper is identical. Update behaves the same way, with PI_LINE_REMARKS still following PI_NEXT_PROCESS_NAME. The string returned from ExecuteNonquery and the rethrow behaviour are unchanged.

A test should pin down the full ordered list of parameter names on the helper just before ExecuteNonquery, for both insert and update, and compare it with the list the current code produces. It should also check that a distinct value in each of the twelve fields lands under its matching name, so that a swapped 2 and 3 suffix inside the helper would fail in both calls at once.

@@ -57,18 +57,7 @@
                 objSqlHelper.CreateInParameter("PI_OUTPUT_WIDTH", objBE_MFG_SCHEDULE_LINES.OUTPUT_WIDTH);
                 objSqlHelper.CreateInParameter("PI_OUTPUT_TEMPER", objBE_MFG_SCHEDULE_LINES.OUTPUT_TEMPER);
                 objSqlHelper.CreateInParameter("PI_OUTPUT_EDGE", objBE_MFG_SCHEDULE_LINES.OUTPUT_EDGE);
-                objSqlHelper.CreateInParameter("PI_CUST_ID", objBE_MFG_SCHEDULE_LINES.CUST_ID);
-                objSqlHelper.CreateInParameter("PI_CUST_CODE", objBE_MFG_SCHEDULE_LINES.CUST_CODE);
-                objSqlHelper.CreateInParameter("PI_AO_NUMBER", objBE_MFG_SCHEDULE_LINES.AO_NUMBER);
-                objSqlHelper.CreateInParameter("PI_SO_LINE_ID", objBE_MFG_SCHEDULE_LINES.SO_LINE_ID);
-                objSqlHelper.CreateInParameter("PI_CUST_ID2", objBE_MFG_SCHEDULE_LINES.CUST_ID2);
-                objSqlHelper.CreateInParameter("PI_CUST_CODE2", objBE_MFG_SCHEDULE_LINES.CUST_CODE2);
-                objSqlHelper.CreateInParameter("PI_AO_NUMBER2", objBE_MFG_SCHEDULE_LINES.AO_NUMBER2);
-                objSqlHelper.CreateInParameter("PI_SO_LINE_ID2", objBE_MFG_SCHEDULE_LINES.SO_LINE_ID2);
-                objSqlHelper.CreateInParameter("PI_CUST_ID3", objBE_MFG_SCHEDULE_LINES.CUST_ID3);
-                objSqlHelper.CreateInParameter("PI_CUST_CODE3", objBE_MFG_SCHEDULE_LINES.CUST_CODE3);
-                objSqlHelper.CreateInParameter("PI_AO_NUMBER3", objBE_MFG_SCHEDULE_LINES.AO_NUMBER3);
-                objSqlHelper.CreateInParameter("PI_SO_LINE_ID3", objBE_MFG_SCHEDULE_LINES.SO_LINE_ID3);
+                AddCustomerOrderParameters(objBE_MFG_SCHEDULE_LINES);
                 objSqlHelper.CreateInParameter("PI_NEXT_PROCESS_UNIT_ID", objBE_MFG_SCHEDULE_LINES.NEXT_PROCESS_UNIT_ID);
                 objSqlHelper.CreateInParameter("PI_NEXT_PROCESS_NAME", objBE_MFG_SCHEDULE_LINES.NEXT_PROCESS_NAME);
                 objSqlHelper.CreateInParameter("PI_ROLLED_QTY", objBE_MFG_SCHEDULE_LINES.ROLLED_QTY);
@@ -96,6 +85,27 @@
 
 
         /// <summary>
+        /// Adds the three customer and order references (no suffix, 2 and 3) to the objSqlHelper
+        /// field in the order the insert and update procedures expect them; only the write
+        /// methods use it, since the reads work on their own local helper.
+        /// </summary>
+        private void AddCustomerOrderParameters(BE_MFG_SCHEDULE_LINES objBE_MFG_SCHEDULE_LINES)
+        {
+            objSqlHelper.CreateInParameter("PI_CUST_ID", objBE_MFG_SCHEDULE_LINES.CUST_ID);
+            objSqlHelper.CreateInParameter("PI_CUST_CODE", objBE_MFG_SCHEDULE_LINES.CUST_CODE);
+            objSqlHelper.CreateInParameter("PI_AO_NUMBER", objBE_MFG_SCHEDULE_LINES.AO_NUMBER);
+            objSqlHelper.CreateInParameter("PI_SO_LINE_ID", objBE_MFG_SCHEDULE_LINES.SO_LINE_ID);
+            objSqlHelper.CreateInParameter("PI_CUST_ID2", objBE_MFG_SCHEDULE_LINES.CUST_ID2);
+            objSqlHelper.CreateInParameter("PI_CUST_CODE2", objBE_MFG_SCHEDULE_LINES.CUST_CODE2);
+            objSqlHelper.CreateInParameter("PI_AO_NUMBER2", objBE_MFG_SCHEDULE_LINES.AO_NUMBER2);
+            objSqlHelper.CreateInParameter("PI_SO_LINE_ID2", objBE_MFG_SCHEDULE_LINES.SO_LINE_ID2);
+            objSqlHelper.CreateInParameter("PI_CUST_ID3", objBE_MFG_SCHEDULE_LINES.CUST_ID3);
+            objSqlHelper.CreateInParameter("PI_CUST_CODE3", objBE_MFG_SCHEDULE_LINES.CUST_CODE3);
+            objSqlHelper.CreateInParameter("PI_AO_NUMBER3", objBE_MFG_SCHEDULE_LINES.AO_NUMBER3);
+            objSqlHelper.CreateInParameter("PI_SO_LINE_ID3", objBE_MFG_SCHEDULE_LINES.SO_LINE_ID3);
+        }
+
+        /// <summary>
         /// Reads the lines of one schedule; the entity's SCHEDULE_HEADER_ID is bound under the
         /// parameter name PI_SCHEDULE_NUM, and no other field of the entity is read.
         /// </summary>
@@ -167,18 +177,7 @@
                 objSqlHelper.CreateInParameter("PI_OUTPUT_WIDTH", objBE_MFG_SCHEDULE_LINES.OUTPUT_WIDTH);
                 objSqlHelper.CreateInParameter("PI_OUTPUT_TEMPER", objBE_MFG_SCHEDULE_LINES.OUTPUT_TEMPER);
                 objSqlHelper.CreateInParameter("PI_OUTPUT_EDGE", objBE_MFG_SCHEDULE_LINES.OUTPUT_EDGE);
-                objSqlHelper.CreateInParameter("PI_CUST_ID", objBE_MFG_SCHEDULE_LINES.CUST_ID);
-                objSqlHelper.CreateInParameter("PI_CUST_CODE", objBE_MFG_SCHEDULE_LINES.CUST_CODE);
-                objSqlHelper.CreateInParameter("PI_AO_NUMBER", objBE_MFG_SCHEDULE_LINES.AO_NUMBER);
-                objSqlHelper.CreateInParameter("PI_SO_LINE_ID", objBE_MFG_SCHEDULE_LINES.SO_LINE_ID);
-                objSqlHelper.CreateInParameter("PI_CUST_ID2", objBE_MFG_SCHEDULE_LINES.CUST_ID2);
-                objSqlHelper.CreateInParameter("PI_CUST_CODE2", objBE_MFG_SCHEDULE_LINES.CUST_CODE2);
-                objSqlHelper.CreateInParameter("PI_AO_NUMBER2", objBE_MFG_SCHEDULE_LINES.AO_NUMBER2);
-                objSqlHelper.CreateInParameter("PI_SO_LINE_ID2", objBE_MFG_SCHEDULE_LINES.SO_LINE_ID2);
-                objSqlHelper.CreateInParameter("PI_CUST_ID3", objBE_MFG_SCHEDULE_LINES.CUST_ID3);
-                objSqlHelper.CreateInParameter("PI_CUST_CODE3", objBE_MFG_SCHEDULE_LINES.CUST_CODE3);
-                objSqlHelper.CreateInParameter("PI_AO_NUMBER3", objBE_MFG_SCHEDULE_LINES.AO_NUMBER3);
-                objSqlHelper.CreateInParameter("PI_SO_LINE_ID3", objBE_MFG_SCHEDULE_LINES.SO_LINE_ID3);
+                AddCustomerOrderParameters(objBE_MFG_SCHEDULE_LINES);
                 objSqlHelper.CreateInParameter("PI_NEXT_PROCESS_UNIT_ID", objBE_MFG_SCHEDULE_LINES.NEXT_PROCESS_UNIT_ID);
                 objSqlHelper.CreateInParameter("PI_NEXT_PROCESS_NAME", objBE_MFG_SCHEDULE_LINES.NEXT_PROCESS_NAME);
                 objSqlHelper.CreateInParameter("PI_LINE_REMARKS", objBE_MFG_SCHEDULE_LINES.LINE_REMARKS);
